The new-mission badge on a bounty category header only says whether anything is new. A category with five new missions looks the same as a category with one, so players cannot tell where the fresh work is. Screens that use this header should be able to choose how high the badge counts, from zero up to every new mission. Negative choices mean zero. A change of that choice should show at once on a row that already has a category. Rows that choose nothing keep today's badge. A row whose category is cleared should no longer carry the previous category's number.

When the header row receives a category, it asks the mission manager for the active missions in that category and walks through them. The local variable is called new_mission_count, yet it never counts: the first mission for which IsMissionNew is true sets it to 1 and the loop breaks. The comment above it says as much, calling it a flag. SetCounterValue then receives either 0 or 1, although its name and its integer argument suggest it could take a real number.

So the information is available and is thrown away. The list of missions is already in hand, the test for newness is already made per mission, and the only reason the total is lost is the early break together with the assignment of a constant. Nothing new has to be asked of the mission manager to obtain a count; the walk just has to go on longer.

I do not want to switch every row to a full count, though. Existing screens get a flag today, and the badge art in some of them may be made for a single mark. The behaviour therefore has to be chosen by whoever builds the row, with the present result as the default. A boolean for flag or full count would do the basic job, but an upper limit covers the same two cases and also the one in between, where a small badge has room for a single digit and wants to stop at nine.

The limit also fits the loop that exists. Today's code is a count that stops at one, so a limit of 1 is not a special mode but an exact description of it. I put the default in a field initialiser rather than in the constructor body. In C# those initialisers run before the base constructor, so even if the base class probably never calls SetData that early, the row would already see 1 and not 0.

Take a category whose active missions are A, B, C and D, where B, C and D are new. The present lines look at A, then B, set the value to 1 and stop, so SetCounterValue gets 1. With the limit left alone, the new loop looks at A and B, reaches 1, and breaks on arriving at C before asking about it, so the counter again gets 1 and the same two questions are put to the manager. With the limit at 2 the counter gets 2, and with int.MaxValue it gets 3.

The check against the limit belongs at the top of the loop body, before IsMissionNew, and not directly after the increment. The reason is the limit of zero. If the comparison came only after counting, a limit of 0 would still let one new mission through and the badge would get 1. Checked first, a limit of 0 leaves the loop at once and the result is 0, which is the value a category without new missions already passes today. A negative limit would behave the same in that comparison, but I prefer to store it as 0, so that reading the property back gives a sensible value.

The counting has to move out of SetData into its own method because there are now two moments that need it. One is the arrival of data, as before. The other is a change of the limit on a row that is already populated. If the setter only stored the number, the effect would depend on whether the caller set it before or after handing over the category, and a caller who got the order wrong would see the old badge until the next data update. Calling SetData again from the setter would also work, but it would set the label and icon over again for no reason.

The setter therefore recounts and passes on the result, but only when m_childrenCreated is true and the stored data is a category string. Without children there is probably no counter to write to, and without a category there is nothing to ask the manager about. In both cases storing the limit is enough, since the next SetData that reaches the counter uses it.

There is a neighbouring gap that becomes worse with real numbers. When the data is not a string, the branch for a null sub type clears the label and leaves the counter alone. A row that showed a category and is then cleared can thus keep its old value next to an empty label. With a flag that is a stray mark; with a count it would be a plain wrong number. Passing 0 in that branch settles it, and it means the setter can safely ignore a cleared row, because its counter is already at zero. This is the one difference that a row with the default limit can notice.

A null list from the manager still has to give 0, so the existing null test moves along with the loop. An empty list gives 0 as well, since the loop body never runs. The order of the steps for a row with a category also stays: the label is set first, then the icon, then the counter, and UpdateEnabledState follows afterwards. The comment that describes the value as a flag stops being true at that place, so it goes, and the description of the limit states that the default acts as a flag. The summary at the head of the file gets a mention of the limit too.

What I cannot settle from this code is how the counter draws larger values. SetCounterValue is inherited, and it probably prints the number it receives, but whether two or three digits fit the artwork still has to be checked for each screen that raises the limit. That is another argument for a limit over a plain switch: a screen with little room can pick a number that fits. I do not add any text such as a plus sign for a capped total, because the counter takes an integer here.

A test should pin the default first: several new missions give 1, none give 0, and a null list gives 0. Then it should check a limit below, equal to and above the number of new missions, plus 0 and a negative value. Two further cases cover the timing: raising the limit after SetData should update the counter without new data, and setting the limit before the children exist should not touch the counter. Last, a row that goes from a category with new missions to null data should end with a counter of 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a header row for one bounty board category in an event list. SetData takes the category
  * string and from it sets the label, icon, XFL symbol and the new-mission badge.
+ * newMissionCountLimit sets how high that badge counts.
  */
 using System;
 using _root;
@@ -15,6 +16,9 @@
 {
 	public class RxBountyListHeaderButton : RxEventListHeaderButton
 	{
+		// With 1 the badge only tells whether anything in the category is new.
+		private int m_newMissionCountLimit = 1;
+		
 		public RxBountyListHeaderButton()
 		{
 		}
@@ -32,6 +36,32 @@
 		override protected string GetIconUrlForSubType(string subType)		
 		{
 			return "bounty_category_label_event";
+		}
+		
+		// Counts the new active missions in the category, up to newMissionCountLimit.
+		private int CountNewMissions(string bountyBoardCategory)
+		{
+			int newMissionCount = 0;
+			
+			Vector<string> activeMissions = RxMissionManager.instance.GetActiveMissionsWithBountyBoardCategory(bountyBoardCategory);
+			if (activeMissions != null)
+			{
+				foreach (string mission in activeMissions)
+				{
+					// Checked before counting, so that a limit of 0 lets nothing through.
+					if (newMissionCount >= m_newMissionCountLimit)
+					{
+						break;
+					}
+					
+					if (RxMissionManager.instance.IsMissionNew(mission))
+					{
+						newMissionCount++;
+					}
+				}
+			}
+			
+			return newMissionCount;
 		}
 		
 		override protected void CheckPreReqs(string subType, string tooltipStringId, Array tooltipParams)
@@ -56,6 +86,26 @@
 		}
 		
 		 
+		/// <summary>
+		/// Highest value of the new-mission badge. The default of 1 makes it a flag, 0 keeps it
+		/// at zero and int.MaxValue counts every new mission. Negative values are stored as 0.
+		/// </summary>
+		public int newMissionCountLimit
+		{
+			get { return m_newMissionCountLimit; }
+			set
+			{
+				m_newMissionCountLimit = value < 0 ? 0 : value;
+				
+				// A row that already shows a category is brought up to date at once.
+				string subType = _data as string;
+				if (m_childrenCreated && subType != null)
+				{
+					SetCounterValue(CountNewMissions(subType));
+				}
+			}
+		}
+		
 		override public void SetData(object value)
 		{
 			_data = value;
@@ -72,6 +122,7 @@
 				if (subType == null)
 				{
 					SetLabel(string.Empty);
+					SetCounterValue(0);
 				}
 				else
 				{
@@ -82,24 +133,7 @@
 						SetIconUrl(GetIconUrlForSubType(subType));
 					}
 					
-					// Works as a flag, not a count: it is 1 if any active mission in the category
-					// is new, otherwise 0, and the loop stops at the first new mission.
-					int new_mission_count = 0;
-					
-					Vector<string> activeMissions = RxMissionManager.instance.GetActiveMissionsWithBountyBoardCategory(subType);
-					if (activeMissions != null)
-					{
-						foreach (string mission in activeMissions)
-						{
-							if (RxMissionManager.instance.IsMissionNew(mission))
-							{
-								new_mission_count = 1;
-								break;
-							}
-						}
-					}
-					
-					SetCounterValue(new_mission_count);
+					SetCounterValue(CountNewMissions(subType));
 				}
 				
 				UpdateEnabledState();
